A weapon is offered for use as soon as it has any tile in reach, even when none of those tiles holds a target and the weapon cannot fire at free tiles. The player then chooses it and nothing gets marked, so the choice leads nowhere. The weapon should be offered only when choosing it would mark at least one tile. The check for offering and the marking must follow the same rule, so that they cannot drift apart. Kits, the tiles marked for a usable weapon, and the attack tiles supplied to the move view should stay as they are.

The trouble is a disagreement between two answers to the same question. When the view is asked whether a weapon is available, its last word is weapon.GetAvailableTiles().Count > 0, so any tile at all is enough. When the weapon is actually chosen, the tiles go through AddBattleTiles, which is stricter: it skips a tile that has no target unless free tiles are allowed and the weapon can attack them. A weapon can therefore pass the first test and come out of the second with nothing.

What the player gets in that case is silence. SelectAction only calls SelectBattleTiles when its list has something in it, so a weapon whose tiles are all filtered out marks nothing. The unit panels ask for availability with the first weapon of the unit before they treat it as usable, so the loose answer probably reaches the screen as a weapon that looks ready and does nothing.

An example makes it concrete. Take a weapon that cannot attack free tiles and has three tiles in reach, all of them empty and without a door. Today the availability test sees a count of 3 and says true. On choosing the weapon, hasTarget is false for each tile and the free tile condition is false too, so all three hit the continue, the list stays at 0 and nothing is marked. With the new rule the list of attack tiles is empty, its count is 0, and the weapon is not offered at all.

Now put a door on one of those three tiles. Today availability is true and one tile is marked, and that is exactly what the new lines give: HasTarget is true for the door tile, the list has one entry, and the same tile is marked. A weapon that can attack free tiles, with the same three empty tiles, also keeps its result, since every tile qualifies and all three are marked. Only the dead end changes.

The smallest repair is to copy the target test into the availability check. I don't want that, because two copies of a rule are how the present mismatch can arise again the next time someone adjusts one of them. Another option the code suggests is to call AddBattleTiles from the availability check with throwaway collections. That works, but it needs three containers built only to be dropped, and it hides a plain question behind a method whose job is filling other people's lists.

So I pull the rule out into GetAttackTiles, which takes the weapon and the free tile setting and returns the tiles that qualify. The availability check counts its result, the weapon branch of SelectAction marks its result, and AddBattleTiles copies its result into the collections it is given. The test for a target, an occupied tile or one with an SHDoor, moves unchanged into HasTarget so that it has a name and one home.

There is one more value the two sides have to share: whether free tiles count. SelectAction passes a bare true today, and an availability check with its own bare true would be a second thing to keep in step by hand. I give it a name, MarkFreeTiles, and use it in both places. It is a constant, not a setting, because choosing a weapon directly always allows free tiles; it is the move view that passes false, through the parameter of AddBattleTiles.

AddBattleTiles is public and static, and the move view calls it in two ways with its own collections, so its signature and its effects stay fixed. battleTiles is still created fresh, resTiles still receives every qualifying tile in the order the weapon gives them, and usableTiles still receives a tile only if it does not hold it already. The missing weapon case moves into GetAttackTiles, which returns an empty list, so the loop simply has nothing to do and the caller still gets an empty battleTiles. I say so in the comment, because the early return that showed it is no longer there.

SelectAction also gets simpler. The kit branch and the weapon branch each build a typed list, fill usableTiles and call SelectBattleTiles, and the weapon branch declares a battleTiles variable only to satisfy an out parameter it never reads. Since the weapon branch no longer needs AddBattleTiles, it needs some way to record and show its tiles, and that is the same step the kit branch already performs. One MarkTiles method serves both. It accepts a plain IEnumerable because the kit tiles come as an ArrayList and the attack tiles as a typed list.

MarkTiles has to honour both branches. The weapon branch makes no call to SelectBattleTiles when there are no tiles, so I keep that condition inside the method; for a kit it makes no difference, because a kit without tiles is performed at once on unit.SafeTile and returns earlier. The weapon branch also enters a tile into usableTiles only once, while the kit branch adds without looking. With the shared method a kit that listed a tile twice would have it once in usableTiles. The list passed to SelectBattleTiles keeps what it was given, so the marking itself is the same, and the set of usable tiles is the same as well.

I move the question about free tiles in front of the loop, so CanAttackFreeTiles is asked once per call and not again for every empty tile. That rests on the answer depending on the weapon and not on the tile, which its empty parameter list supports. The condition is otherwise the old one turned round: the present code skips a tile when it has no target and free tiles are not permitted, and the new one takes it when free tiles are permitted or it has a target.

Some things I deliberately leave alone. I add no test of action points for weapons: the present availability check for a weapon does not compare them in its final answer, and whether GetAvailableTiles already accounts for the cost still has to be checked. A jammed weapon stays unavailable, but I do not put that condition into the shared rule, because that could alter the tiles the move view receives, and nothing here calls for it.

The visible consequence for callers is that IsAvaliable can now answer false where it answered true, in exactly the case where choosing the weapon marks nothing. Cost is not a worry: the availability check already fetches the weapon's tiles, and the extra work is one pass over them with an occupancy test and, for empty tiles, a door lookup. If a panel asks very often, that is still a short list.

A test should pin the agreement and not just one case. For a working weapon without free fire, all empty tiles should give unavailable, and a single tile with a door or an occupant should give available with only that tile marked. A weapon with free fire and only empty tiles should stay available and mark all of them. AddBattleTiles with false should still leave empty tiles out even for a weapon with free fire, with a null weapon should give an empty battleTiles, and should not enter a tile twice into a usableTiles that already holds it.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Uses a weapon or a kit of the current unit: a weapon marks the tiles it can attack and fires
 /// at the confirmed one; a kit set down on a tile marks the tiles it may go to, any other kit is
-/// activated at once.
+/// activated at once. A weapon is available only while there is a tile that choosing it would
+/// mark.
 /// </summary>
 public class ActivateItemActionView : ActionView
 {
@@ -16,6 +17,15 @@
 	/// </summary>
 	public SHUnitItem SelectedUnitItem { get; private set; }
 
+	/// <summary>
+	/// Choosing a weapon marks free tiles too, when the weapon can fire at them.
+	/// </summary>
+	private const bool MarkFreeTiles = true;
+
+	/// <summary>
+	/// Whether choosing the item in args[0] would do something: a kit has to be ready and the unit
+	/// has to have the AP for it; a weapon must not be jammed and needs a tile to mark.
+	/// </summary>
 	public override bool IsAvaliable(params object[] args)
 	{
 		SHUnit unit = SHTurnController.Instance.GetCurrentUnit();
@@ -34,7 +44,7 @@
 		{
 			return false;
 		}
-		return weapon.GetAvailableTiles().Count > 0;
+		return GetAttackTiles(weapon, MarkFreeTiles).Count > 0;
 	}
 
 	public override void SelectAction(params object[] args)
@@ -52,44 +62,43 @@
 				ActionManager.Instance.PerformAction(new ActivateItemAction(unit, unit.SafeTile, SelectedUnitItem));
 				return;
 			}
-			List<SHTileModel> placeTiles = new List<SHTileModel>();
-			foreach (SHTileModel tile in kitTiles)
-			{
-				usableTiles.Add(tile);
-				placeTiles.Add(tile);
-			}
-			ViewManager.Instance.SelectBattleTiles(unit, placeTiles);
+			MarkTiles(unit, kitTiles);
 			return;
 		}
 
-		List<SHTileModel> tiles = new List<SHTileModel>();
-		ArrayList battleTiles;
-		AddBattleTiles(unit, SelectedUnitItem as SHWeapon, usableTiles, tiles, true, out battleTiles);
-		if (tiles.Count > 0)
+		MarkTiles(unit, GetAttackTiles(SelectedUnitItem as SHWeapon, MarkFreeTiles));
+	}
+
+	/// <summary>
+	/// Makes the tiles usable for the chosen item and shows them; does nothing without tiles.
+	/// </summary>
+	private void MarkTiles(SHUnit unit, IEnumerable tiles)
+	{
+		List<SHTileModel> markedTiles = new List<SHTileModel>();
+		foreach (SHTileModel tile in tiles)
 		{
-			ViewManager.Instance.SelectBattleTiles(unit, tiles);
+			markedTiles.Add(tile);
+			if (!usableTiles.Contains(tile))
+			{
+				usableTiles.Add(tile);
+			}
+		}
+		if (markedTiles.Count > 0)
+		{
+			ViewManager.Instance.SelectBattleTiles(unit, markedTiles);
 		}
 	}
 
 	/// <summary>
 	/// Adds the tiles the weapon can attack from the unit's tile: tiles with a target, and free
 	/// tiles too when freeTiles is set and the weapon can fire at them. battleTiles gets the tiles
-	/// a click on which is an attack.
+	/// a click on which is an attack; it is empty without a weapon.
 	/// </summary>
 	public static void AddBattleTiles(SHUnit unit, SHWeapon weapon, ArrayList usableTiles, List<SHTileModel> resTiles, bool freeTiles, out ArrayList battleTiles)
 	{
 		battleTiles = new ArrayList();
-		if (weapon == null)
+		foreach (SHTileModel tile in GetAttackTiles(weapon, freeTiles))
 		{
-			return;
-		}
-		foreach (SHTileModel tile in weapon.GetAvailableTiles())
-		{
-			bool hasTarget = !tile.IsEmpty() || tile.GetLevelObject<SHDoor>() != null;
-			if (!hasTarget && !(freeTiles && weapon.CanAttackFreeTiles()))
-			{
-				continue;
-			}
 			battleTiles.Add(tile);
 			resTiles.Add(tile);
 			if (!usableTiles.Contains(tile))
@@ -97,6 +106,36 @@
 				usableTiles.Add(tile);
 			}
 		}
+	}
+
+	/// <summary>
+	/// The one rule for what a weapon can attack: its available tiles that have a target, and the
+	/// free ones too when freeTiles is set and the weapon can fire at them. Empty without a weapon.
+	/// </summary>
+	private static List<SHTileModel> GetAttackTiles(SHWeapon weapon, bool freeTiles)
+	{
+		List<SHTileModel> attackTiles = new List<SHTileModel>();
+		if (weapon == null)
+		{
+			return attackTiles;
+		}
+		bool attackFree = freeTiles && weapon.CanAttackFreeTiles();
+		foreach (SHTileModel tile in weapon.GetAvailableTiles())
+		{
+			if (attackFree || HasTarget(tile))
+			{
+				attackTiles.Add(tile);
+			}
+		}
+		return attackTiles;
+	}
+
+	/// <summary>
+	/// Whether there is something to attack on the tile: an occupant or a door.
+	/// </summary>
+	private static bool HasTarget(SHTileModel tile)
+	{
+		return !tile.IsEmpty() || tile.GetLevelObject<SHDoor>() != null;
 	}
 
 	public override void PerformAction(Hashtable actionData)
